Every server call in this integration test spells out the same inline error callback that just fails the test. Each new call step has to copy it again. The test should have one shared way of failing on a server error, with unchanged pass/fail outcomes.

The test chains two server calls. `callRegister.Call` registers a guest, and `callImprove.Call` improves the crafting item. Both take a success callback and an error callback. Both error callbacks are the identical lambda `(CallBase callObject) => { IntegrationTest.Fail(); }`, written out once in `Start` and once in `DoUpgradeTest`. The success lambdas differ and carry the real checks. The error path is pure repetition. A further step, such as checking a second upgrade, would need a third copy. A copy that drifted, for example one that forgot to fail, would let the test hang until the 30-second timeout instead of failing at once.

I want one private method, `FailOnCallError(CallBase callObject)`, that calls `IntegrationTest.Fail()`, and both `Call` sites pass it as a method group. A method with the same single `CallBase` parameter converts to whatever delegate type `Call` expects, exactly as the lambdas do now. No cast or new import is needed. I make it static because it touches no instance state. I considered also pulling the level check into a pass-or-fail helper. It has only one caller, though, and `Start`'s success branch goes on to `DoUpgradeTest` instead of passing, so such a helper would not remove any duplication.

While touching the improve call I drop the stray whitespace-only line inside its success lambda and fold the trailing arguments onto the closing brace. The comment there still holds: level 1 passes, and any other level or an error callback fails.

Behaviour stays the same in every case. If registration hits the error path, the test fails now and still fails. If the improve call succeeds with `itemModel.level` equal to 1, it passes. If the level is 2, or the call reports an error, it fails, as today. A check for this would run the test against a server that rejects the improve call and confirm it fails quickly rather than timing out.

@@ -55,7 +55,7 @@
                 {
                     DoUpgradeTest();
                 }
-            },(CallBase callObject) => { IntegrationTest.Fail(); }
+            }, FailOnCallError
         );
     }
 
@@ -81,9 +81,12 @@
             {
                 IntegrationTest.Fail();
             }
-                
-        }, 
-        (CallBase callObject) => { IntegrationTest.Fail(); }
-        );
+        }, FailOnCallError);
+    }
+
+    // Shared error callback for every server call made by this test.
+    private static void FailOnCallError(CallBase callObject)
+    {
+        IntegrationTest.Fail();
     }
 }
